Query parameters only work when the dictionary holds strings. An int, decimal, DateTime or bool value is quietly sent as NULL, so the query runs but matches nothing or stores nothing. Such values should reach PostgreSQL as their text form.

For each @name in the SQL, createCommand reads the value with `param[name] as string`. Anything that is not a string, such as an int key, a decimal amount or a DateTime, gives null. It is then bound as DBNull.Value, the same as a missing key or "". Nothing fails. A `where id = @id` with an int 5 simply returns no rows. The existing comment describes this, but it is a trap rather than a design choice. The parameters are deliberately untyped (NpgsqlDbType.Unknown), so PostgreSQL would accept the text form of these values without trouble.

The obvious tool is the file's own toString. It already formats numbers with the invariant culture, turns bools into "1"/"0" and DBNull into "". A row read by selectList could then be passed straight back as parameters with the same conventions. Its DateTime rule drops the time of day, though. That is fine for display but wrong for a value bound to a timestamp column. So I add a small toParamString helper. It returns null for null, keeps "yyyy/MM/dd" for a DateTime at midnight, and writes "yyyy/MM/dd HH:mm:ss" when there is a time part. Everything else goes to toString. Fractional seconds are still dropped, which I accept for this code base. toString itself stays unchanged, so the strings handed back to callers do not change.

String values pass through toString unchanged, so every current caller passing string Hashtables gets the same binding as today. "" and missing keys still become NULL, and DBNull now becomes "" and so NULL too. A test should pin the following. An int 5 is now bound as "5" where today it is NULL. `new DateTime(2024, 3, 1)` becomes "2024/03/01". `new DateTime(2024, 3, 1, 9, 30, 0)` becomes "2024/03/01 09:30:00". true becomes "1", and 1.5m becomes "1.5" under any locale. An empty string and an absent key remain NULL.

The comment above the binding now states something false, so I rewrite it to describe the new handling.

@@ -41,9 +41,10 @@
                 // A name used twice in the SQL is bound only once, so every occurrence shares the
                 // same value.
                 if (cmd.Parameters.Contains(name)) continue;
-                // A key that is missing from the dictionary or holds a non-string value gives null
-                // here, so it is sent as NULL just like "".
-                string value = param[name] as string;
+                // A missing key gives null and DBNull gives "", so both are sent as NULL like "".
+                // Any other non-string value is turned into text first, so numbers, dates and
+                // bools reach PostgreSQL instead of silently becoming NULL.
+                string value = toParamString(param[name]);
                 NpgsqlParameter p = new NpgsqlParameter(name, NpgsqlDbType.Unknown);
                 p.Value = String.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
                 cmd.Parameters.Add(p);
@@ -104,5 +105,22 @@
             // stays "1.5" whatever the machine's locale.
             return Convert.ToString(value == DBNull.Value ? "" : value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// パラメータ値を文字列にする。null は null のまま。
+        /// </summary>
+        private static string toParamString(object value)
+        {
+            if (value == null) return null;
+            if (value is DateTime)
+            {
+                // Unlike toString, a time of day is kept so a timestamp parameter does not lose it.
+                DateTime d = (DateTime)value;
+                return d.ToString(d.TimeOfDay == TimeSpan.Zero ? "yyyy/MM/dd" : "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            // Everything else follows the rules used for values read back, so a row returned by
+            // selectList can be passed in again as parameters.
+            return toString(value);
+        }
     }
 }
